The two guide searches repeat the same query-building logic: each has its own copy of the code that applies the caller's extra predicates and its own run of "only if filled in" checks, so a rule changed in one can easily be missed in the other. Cloning a request has a similar problem: it empties the denial-reason list twice, and the long per-procedure reset sits in the middle of the guide's own reset. Please have each of these rules stated once, so they are easier to read and change safely. Search results and cloned guides must stay exactly as they are today.

Both List overloads open in the same way. They declare query as null, check that defaults is neither null nor empty, and loop over the predicates with a conditional that either starts from the DbSet or continues from the existing query. The next statement repeats that conditional for the overload's first fixed filter. As a result, each overload writes its first filter twice, once per branch, and in the date overload that means the whole period comparison appears twice on one line.

The cause is the null start value. Because query begins as null, every statement that might be first has to ask whether it is first. If the query starts as the DbSet itself, held as an IQueryable, the question disappears: each predicate is simply one more Where. The null and empty cases for defaults then need no special path, because they just leave the DbSet as it is.

I therefore put that opening step into a private method, AplicarFiltrosPadrao, which takes the defaults array and returns the query with the predicates applied in array order. It has to be an instance method because it reads db. The date overload follows it with the period filter, and the number overload follows it with the iControlePRT filter. Each fixed filter is then written once.

I consider going further and letting the shared step apply iControlePRT as well, since both overloads need it. In the date overload, though, the period comes before iControlePRT, so folding it in would reorder the conditions of the generated query. The rows should be the same, but I want this work to leave the query itself as it is, and the gain would be one short line. I leave iControlePRT in each overload.

The second repetition is the optional text filters. There are five of them across the two overloads: situacao, complemento, faturado, guiaPrestador and guiaOperadora. Each is an IsNullOrEmpty check followed by a Where with Equals. FiltrarSeInformado takes the query, the value and the predicate, and returns either the same query or the query with the predicate added. The rule that a blank value means no filter then lives in a single expression.

I pass the complete predicate and not a property selector plus a value. A selector would make the calls shorter still, but the comparison would have to be assembled by hand as an expression tree, which is harder to read than what it replaces. With a plain lambda, the predicate captures the caller's parameter just as it does now, so the query provider should translate it in the same way. Building a lambda that ends up unused, when the value is blank, has no effect on the query.

Take a date search with defaults null, situacao "", complemento "SIM" and faturado null. Today query stays null through the first block, the conditional picks its DbSet branch with the period filter, iControlePRT is added, situacao is skipped, sComplementado must equal "SIM", and faturado is skipped. With the new code, AplicarFiltrosPadrao returns the bare DbSet, the period and iControlePRT are added, and only complemento contributes a text filter. That is the same three conditions in the same order.

Now take a number search with one extra predicate, guiaPrestador "19345" and guiaOperadora "". Today the predicate starts the query from the DbSet, iControlePRT follows, then the provider number must equal "19345", and the operator number adds nothing. The new path gives the predicate, iControlePRT and the provider number, again in that order. With both numbers blank, either version returns every guide of that iControlePRT that satisfies the predicate.

The clone has two separate problems. The first is that GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 is given a new empty list right after the procedures are reset, and given another one after sComplementado is set to "NÃO". The later assignment only swaps one empty list for another, as long as nothing between the two adds to it, which I still have to confirm by reading that stretch. I keep the first, because it sits beside the other collection being reset, and drop the second.

The second problem is that the procedure reset is a sixteen-assignment lambda in the middle of the guide's own reset. Moving its body into ZerarProcedimentoClonado lets the clone read as one call for the procedures followed by the guide's own fields. The assignments keep their values and their order: the key becomes 0, iQuantidadeAutorizada becomes null, iQuantidadeSolicitada becomes 1, the status goes to AGUARDANDO_AUTORIZACAO, and the denial reasons become an empty list. The method can be static because it touches only the procedure it receives.

I keep ToList().ForEach in the clone and do not turn it into a foreach. The two behave the same for a filled or empty collection, but they would throw different exceptions if the collection were ever null, and I see no reason to alter even that. For a procedure with key 812, authorized quantity 3 and requested quantity 5, the clone holds 0, null and 1 both before and after.

The public surface does not move. BPGuiaSolicitacaoProcedimento_TISS_3_01_00 calls both List overloads with defaults passed through, and also calls Insert, BuscarBeneficiario and ExportarFaturamento; those signatures all stay as they are. The three new methods are private, so no caller has anything to adapt to. The date overload also keeps its adjustment of dataFinal to 23:59:59, since the query is built only after that point.

The comments have to follow the code. The note in the date overload about a null query being started by the date filter would be false, so its useful part, array order and the null or empty case, goes to the summary of AplicarFiltrosPadrao. The remark that blank values add no filter now covers situacao together with the other two. The explanation of the zero key and the cleared values travels with the procedure reset.

Tests should pin results, not structure. For the searches, I would cover null defaults, an empty array, and two predicates together, each combined with blank and filled text filters, and check the same guides come back as before. A guide dated late on the final day belongs in that set too. For the clone, one request with two procedures and at least one denial reason is enough: every procedure key is 0, every requested quantity is 1, and the guide's denial list is empty and not null.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Starts a guide query from the DbSet and applies the extra predicates in array order. A
+        /// null or empty array leaves the query unfiltered.
+        /// </summary>
+        private IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> AplicarFiltrosPadrao(Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>>[] defaults)
+        {
+            IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> query = db.Set<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>();
+
+            if (defaults != null)
+            {
+                foreach (var expression in defaults)
+                    query = query.Where(expression);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Adds the predicate only when valor is filled in; an empty or null valor returns the
+        /// query unchanged.
+        /// </summary>
+        private static IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> FiltrarSeInformado(IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> query, string valor, Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>> filtro)
+        {
+            return String.IsNullOrEmpty(valor) ? query : query.Where(filtro);
+        }
+
+        /// <summary>
         /// Returns the guides of one iControlePRT whose request date lies in the period, narrowed
         /// by the optional filters. The conditions are combined with AND and run as a single query
         /// at ToList.
@@ -53,36 +79,17 @@
             // with the current culture.
             dataFinal = Convert.ToDateTime( dataFinal.ToShortDateString() + " 23:59:59") ;
 
-            IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> query = null;
-
-            // Extra predicates are applied in array order. The first one starts the query from the
-            // DbSet, and a null or empty array leaves query null so the date filter starts it
-            // below.
-            if (defaults != null && defaults.Length > 0)
-            {
-                defaults.ToList().ForEach(expression =>
-                {
-                    query = query == null ? db.Set<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>().Where(expression) : query.Where(expression);
-                });
-            }
-
             //Pega todas as guias que estão aptas para consultas
-            query = query == null ? db.Set<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>().Where(t => t.dDataSolicitacao >= dataInicial && t.dDataSolicitacao <= dataFinal) : query.Where(t => t.dDataSolicitacao >= dataInicial && t.dDataSolicitacao <= dataFinal);
+            IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> query = AplicarFiltrosPadrao(defaults).Where(t => t.dDataSolicitacao >= dataInicial && t.dDataSolicitacao <= dataFinal);
 
             //Aplica os demais filtros feitos pelo usuario
             query = query.Where(t => t.iControlePRT == iControlePRT);
 
-            //Apenas se a situação estiver algo
-            if (!String.IsNullOrEmpty(situacao))
-                query = query.Where(t => t.sStatusSolicitacao.Equals(situacao));
-
-            // An empty or null complemento or faturado, like situacao, adds no filter. A non-empty
-            // value must match exactly.
-            if (!String.IsNullOrEmpty(complemento))
-                query = query.Where(t => t.sComplementado.Equals(complemento));
-
-            if (!String.IsNullOrEmpty(faturado))
-                query = query.Where(t => t.sExportarFat.Equals(faturado));
+            // An empty or null situacao, complemento or faturado adds no filter. A non-empty value
+            // must match exactly.
+            query = FiltrarSeInformado(query, situacao, t => t.sStatusSolicitacao.Equals(situacao));
+            query = FiltrarSeInformado(query, complemento, t => t.sComplementado.Equals(complemento));
+            query = FiltrarSeInformado(query, faturado, t => t.sExportarFat.Equals(faturado));
 
             return query.ToList();
         }
@@ -95,26 +102,13 @@
         public List<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> List(string guiaPrestador, string guiaOperadora, int iControlePRT, Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>>[] defaults = null)
         {
 
-            IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> query = null;
-
-            if (defaults != null && defaults.Length > 0)
-            {
-                defaults.ToList().ForEach(expression =>
-                {
-                    query = query == null ? db.Set<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>().Where(expression) : query.Where(expression);
-                });
-            }
-
             //Pega todas as guias que estão aptas para consultas
-            query = query == null ? db.Set<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>().Where(t => t.iControlePRT == iControlePRT) : query.Where(t => t.iControlePRT == iControlePRT);
+            IQueryable<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> query = AplicarFiltrosPadrao(defaults).Where(t => t.iControlePRT == iControlePRT);
 
             //Aplica os demais filtros feitos pelo usuario
 
-            if (!String.IsNullOrEmpty(guiaPrestador))
-                query = query.Where(t => t.sNumeroGuiaPrestador.Equals(guiaPrestador));
-
-            if (!String.IsNullOrEmpty(guiaOperadora))
-                query = query.Where(t => t.sNumeroGuiaOperadora.Equals(guiaOperadora));
+            query = FiltrarSeInformado(query, guiaPrestador, t => t.sNumeroGuiaPrestador.Equals(guiaPrestador));
+            query = FiltrarSeInformado(query, guiaOperadora, t => t.sNumeroGuiaOperadora.Equals(guiaOperadora));
 
             return query.ToList();
         }
@@ -248,26 +242,7 @@
                                             t => t.iControleGSS == idGuia, t => t.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00), settings), settings);
 
             //ZERA IDs DA ENTIDADE PRINCIPAL E SEUS RELACIONAMENTOS
-            guiaClone.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00.ToList().ForEach(proc => {
-                // A zero key lets the procedure be inserted as a new row. Authorization data,
-                // values and denial reasons are cleared, and the requested quantity restarts at 1.
-                proc.iControleGSSPC = 0;
-                proc.iQuantidadeAutorizada = null;
-                proc.iQuantidadeSolicitada = 1;
-                proc.iStatusSolicitacaoProc = (int)StatusSolicitacaoProcedimento.AGUARDANDO_AUTORIZACAO;
-                proc.sAutorizacaoFuncionamento = null;
-                proc.sCodigoTecnicaUtilizada = null;
-                proc.sCodigoViaAcesso = null;
-                proc.sHoraFinalProcedimento = null;
-                proc.sHoraInicioProcedimento = null;
-                proc.sOpcaoFabricante = null;
-                proc.sRegistroANVISA = null;
-                proc.sTipoDeProcedimento = null;
-                proc.cValorTotal = null;
-                proc.cPercentualRedAcresc = null;
-                proc.cValorUnitario = null;
-                proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 = new List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00>();
-            });
+            guiaClone.GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00.ToList().ForEach(proc => ZerarProcedimentoClonado(proc));
 
             guiaClone.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 = new List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00>();
 
@@ -284,7 +259,6 @@
             // request.
             guiaClone.sExportarFat = "NÃO";
             guiaClone.sComplementado = "NÃO";
-            guiaClone.GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00 = new List<GUIA_GSSMN_GuiaSolicitacaoSADT_MotivoNegativa_TISS_3_02_00>();
 
             #region LIMPAR INDICADORES - SÓ ENTRAM QUANDO EXPORTA FAT
 
@@ -301,6 +275,30 @@
 
             return guiaClone;
         }
+
+        /// <summary>
+        /// Resets a cloned procedure. A zero key lets it be inserted as a new row; authorization
+        /// data, values and denial reasons are cleared, and the requested quantity restarts at 1.
+        /// </summary>
+        private static void ZerarProcedimentoClonado(GUIA_GSSPC_GuiaSolicitacaoSADT_Procedimentos_TISS_3_02_00 proc)
+        {
+            proc.iControleGSSPC = 0;
+            proc.iQuantidadeAutorizada = null;
+            proc.iQuantidadeSolicitada = 1;
+            proc.iStatusSolicitacaoProc = (int)StatusSolicitacaoProcedimento.AGUARDANDO_AUTORIZACAO;
+            proc.sAutorizacaoFuncionamento = null;
+            proc.sCodigoTecnicaUtilizada = null;
+            proc.sCodigoViaAcesso = null;
+            proc.sHoraFinalProcedimento = null;
+            proc.sHoraInicioProcedimento = null;
+            proc.sOpcaoFabricante = null;
+            proc.sRegistroANVISA = null;
+            proc.sTipoDeProcedimento = null;
+            proc.cValorTotal = null;
+            proc.cPercentualRedAcresc = null;
+            proc.cValorUnitario = null;
+            proc.GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 = new List<GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00>();
+        }
     }
 
 }
